Saving the FCP figures of one outras notas item can stop halfway. If a recalculation step fails after the item is written, the item keeps its new values while the record's totals still reflect the old ones. A failed call should leave the item and its record as they were. Callers that already have a transaction open must keep control of it.

The constructor does its work in several separate database steps: it updates the item, runs SP_TOTAL_NOTAS_EMITIDAS, runs SP_CALCULA_VOLUMES_NOTAS_EMITIDAS unless cabecalho is true, and finally sets the record's ValorFcpSubstituicao to the sum over its items. Nothing ties these steps together. Unless the caller has opened a transaction, each one is permanent as soon as it finishes, so an exception from the second step leaves the first in place. The caller sees a failure, but the database has already half changed.

Take note 10 with two items whose ValorFcpSubstituicao are 5.00 and 3.00, and a record total of 8.00. A call sets the first item to 7.00 and SP_TOTAL_NOTAS_EMITIDAS then fails. Under the present lines the item stays at 7.00 and the record stays at 8.00, although its items now add up to 10.00. With the steps in one transaction, the exception leaves the block before the commit, disposal rolls back, and the item returns to 5.00 beside a total of 8.00. When every step succeeds, both versions end with 7.00 on the item and 10.00 on the record.

I considered reordering the steps, but the item has to be written first so that the procedures and the closing sum see the new values. Restoring the old item values in a catch block would need an extra read, could fail itself, and would not undo what a procedure had already written. A database transaction covers all of it. The context is probably a linq2db DataConnection, which offers both Transaction and BeginTransaction; that still has to be checked against BancoContextoBase.

The delicate case is a caller that already has a transaction open on the same context. In linq2db, beginning another one on that connection discards the one in progress, which would throw away the caller's earlier work. So I only begin one when Transaction is null. Otherwise the steps join the open one, no commit happens here, and the caller decides the outcome as it does now. A using statement accepts a null resource, so both cases can share one body, with the commit made conditional. The exception still reaches the caller unchanged, and an item that matches no row still lets the remaining steps run. The cost is that locks from the item update are held until the last step ends, which seems right for figures that must agree. It is also worth checking that neither procedure rolls back on its own, since that would end the surrounding transaction early.

Tests should make a procedure fail and confirm that the item keeps its previous AliquotaFcp, ValorFcp, AliquotaFcpSt and ValorFcpSubstituicao, with the record untouched. A second test should open a transaction first, construct the instance successfully, roll back outside, and find the old values again. A third should cover the ordinary success path with cabecalho both true and false, confirming that the results persist without any commit from the caller.

@@ -3,7 +3,9 @@
  * back in line, all from the constructor. It updates the item and runs SP_TOTAL_NOTAS_EMITIDAS.
  * Unless cabecalho is true, it also runs SP_CALCULA_VOLUMES_NOTAS_EMITIDAS. Finally it sets the
  * record's ValorFcpSubstituicao to the sum of its items' ValorFcpSubstituicao. The item update
- * comes first so both the procedures and the closing sum see the new values.
+ * comes first so both the procedures and the closing sum see the new values. All the steps share
+ * one transaction, so a failure in any of them undoes the others. If the context already has a
+ * transaction open, the steps join it and committing or rolling back is left to the caller.
  */
 using LinqToDB;
 using LinqToDB.Data;
@@ -25,21 +27,29 @@
         public DadosFcpOutrasNotasItemRepositorio(BancoContextoBase bancoContexto, int codigoLancamento, int codigoItem, int codigoEmpresa, decimal aliquotaFcp, decimal valorFcp, decimal aliquotaFcpSt, decimal valorFcpSt, bool cabecalho = false)
         {
             _contexto = bancoContexto;
-            // If no item matches both the note code and the item code, Update changes zero rows,
-            // its count is discarded and the remaining steps still run.
-            AlterarFcpStOutrasNotasItem(codigoLancamento, codigoItem, aliquotaFcp, valorFcp, aliquotaFcpSt, valorFcpSt);
 
-            ExecutarProcedure("SP_TOTAL_NOTAS_EMITIDAS", new DataParameter("@CD_NOTA", codigoLancamento));
-            // cabecalho set to true skips only the volume procedure; the totals procedure and the
-            // FCP total always run.
-            if (!cabecalho)
+            // Beginning a transaction while the caller has one open would discard the caller's, so
+            // one is begun only when there is none. Leaving the block without Commit rolls it back.
+            using (var transacao = _contexto.Transaction == null ? _contexto.BeginTransaction() : null)
             {
-                ExecutarProcedure("SP_CALCULA_VOLUMES_NOTAS_EMITIDAS", new DataParameter("@CD_NOTA", codigoLancamento), new DataParameter("@CD_EMPRESA", codigoEmpresa));
+                // If no item matches both the note code and the item code, Update changes zero rows,
+                // its count is discarded and the remaining steps still run.
+                AlterarFcpStOutrasNotasItem(codigoLancamento, codigoItem, aliquotaFcp, valorFcp, aliquotaFcpSt, valorFcpSt);
+
+                ExecutarProcedure("SP_TOTAL_NOTAS_EMITIDAS", new DataParameter("@CD_NOTA", codigoLancamento));
+                // cabecalho set to true skips only the volume procedure; the totals procedure and the
+                // FCP total always run.
+                if (!cabecalho)
+                {
+                    ExecutarProcedure("SP_CALCULA_VOLUMES_NOTAS_EMITIDAS", new DataParameter("@CD_NOTA", codigoLancamento), new DataParameter("@CD_EMPRESA", codigoEmpresa));
+                }
+
+                // Runs last, so the record's ValorFcpSubstituicao ends as the item sum whatever the
+                // procedures wrote to it.
+                AlterarTotaisFcpOutrasNotas(codigoLancamento);
+
+                transacao?.Commit();
             }
-
-            // Runs last, so the record's ValorFcpSubstituicao ends as the item sum whatever the
-            // procedures wrote to it.
-            AlterarTotaisFcpOutrasNotas(codigoLancamento);
         }
 
         private void AlterarFcpStOutrasNotasItem(int codigoLancamento, int codigoItem, decimal aliquotaFcp, decimal valorFcp, decimal aliquotaFcpSt, decimal valorFcpSt)
